The background line is meant to show two halves: the top coloured by the queue's target interval and the bottom by the player's current interval. The gradient does not do that. Its colour keys sit only at the two ends of the line, and each colour is claimed for both ends, so the line at best blends from one end to the other and never splits in the middle. The line should show two distinct bands that meet at a clear boundary. The boundary's position and how soft it is should be adjustable in the inspector.

Right now Start and Update each build a Gradient from eight colour keys and eight alpha keys. The colour keys alternate between times 0 and 1. In Update the first four carry `top` and the last four carry `bottom`, so `top` is placed at time 0 and time 1, and so is `bottom`. Start does the same with hue 0 everywhere. The alpha keys are four copies at time 0 and four at time 1, all with the same `alpha`.

A Gradient interpolates between keys ordered by time. With keys only at 0 and 1 there is nothing in the middle of the line to hold a boundary. The best this layout can give is a smooth blend from whatever colour wins at the start to whatever wins at the end. Because both colours are stacked on both ends, which one wins is probably decided by how Unity orders keys that share a time. That is not something the class controls. Either way, the doc comment's promise of a top half and a bottom half is not what reaches the screen.

Take a frame where the queue's goal and the player's interval differ, so `top` and `bottom` are distinct colours. Under the present keys, the colour at position 0.3 and at position 0.7 both come from the same blend between the two end colours. If the duplicate keys resolve to one colour at both ends, the whole line is a single colour and one of the two intervals is simply not shown. In no case does position 0.3 show `top` while 0.7 shows `bottom`.

What I want is a real two-band gradient. `top` fills the line from its start up to a split point, and `bottom` fills it from the split to the end. The two meet over a narrow blend so the boundary is crisp but not aliased. That needs four colour keys: `top` at 0, `top` just before the split, `bottom` just after it, and `bottom` at 1. Two alpha keys at 0 and 1 are enough, since alpha is constant. Six keys in total stay well under the eight-per-kind limit the current comment mentions.

Both Start and Update build a gradient, and both currently repeat the same long key array literal. I therefore want one private builder that takes the upper and lower colour and returns the finished Gradient. Start calls it with hue 0 for both bands, which keeps its all-red opening look until the first Update. Update calls it with `top` and `bottom`. This drops two nearly identical thirty-line literals. It also means the split logic lives in one place instead of having to be kept in step twice.

I could switch the gradient to a fixed (stepped) blend mode and use only two colour keys. I would rather keep the default blend mode and a short ramp around the boundary. It relies only on SetKeys, which the class already uses, and it lets the softness be tuned from an effectively hard edge to a wide fade. For the same reason I don't want a second LineRenderer per half. The scene setup creates exactly one LineRenderer and hands it to `lineRendererBackground`, and the queue, input controller and score listener are wired to this single component. So the change should stay inside the gradient this component writes.

Two new public fields carry the tuning: `split`, defaulting to 0.5 so the halves are even, and `edgeSoftness`, defaulting to a small width. Both get a 0..1 range attribute from UnityEngine so the inspector keeps them sensible. The scene code never sets them, so existing setup keeps working with the defaults.

The builder still has to guard against values that would produce broken keys. Softness is clamped to at least 0.001 so the two inner keys never share a time, and to at most 1. Half of it is the distance each inner key sits from the centre. The centre is clamped to lie between that half-width and one minus it, so neither inner key falls outside 0..1.

With the defaults, split 0.5 and softness 0.02, the keys land at 0, 0.49, 0.51 and 1. Position 0.3 then evaluates to pure `top` and 0.7 to pure `bottom`. With softness 0.5 and split pushed to 0.9, the half-width is 0.25 and the centre is clamped to 0.75, giving keys at 0, 0.5, 1 and 1. The upper band still covers half the line and the lower band fades in over the rest. The coincident keys at 1 carry the same colour, so they are harmless. With softness 0 the clamp yields a half-width of 0.0005, which gives an effectively hard edge.

Which physical end of the line is "top" depends on the order of the line's positions. These are probably set elsewhere in the scene setup. The current code lists `top` first, so I keep `top` at time 0 and `bottom` toward time 1, which preserves the orientation the code already intends. The hue calculation, the clamp through the GetColor multiplier and bounds, `saturation`, `alpha` and `scoreChange` stay exactly as they are. I only update the comments that describe key layout, including the class summary, to mention the split and its blend.

A test should evaluate the gradient produced for two distinct colours and check three things. With the defaults, position 0.25 returns the upper colour, 0.75 returns the lower one, and 0.5 lies between them. With softness 0, two points just either side of the split must differ. An extreme split such as 0 or 1 combined with a large softness should still produce key times inside 0..1 in ascending order.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Colours the background line: the top half follows the queue's interval and the bottom half
-/// follows the player's current interval.
+/// follows the player's current interval. The two halves meet at split and blend into each
+/// other over edgeSoftness.
 /// </summary>
 public class BackgroundLineRenderer : MonoBehaviour
 {
     public float saturation = 1;
+
+    // Position along the line, 0..1, where the top colour ends and the bottom colour begins.
+    [Range(0f, 1f)]
+    public float split = 0.5f;
+
+    // Width, 0..1, of the blend between the two colours around the split.
+    [Range(0f, 1f)]
+    public float edgeSoftness = 0.02f;
 
     public LineRenderer lineRendererBackground = null;
     public QueueWave queue = null;
@@ -18,80 +27,47 @@
 
     void Start()
     {
-        g = new Gradient ();
-
-        // Start sets every key to hue 0, which is red. A Unity Gradient accepts at most eight
-        // colour keys and eight alpha keys.
-        g.SetKeys (
-            new GradientColorKey[]{
-                new GradientColorKey(
-                    GetColor.getColorFromHSV (0), 0),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 1),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 0),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 1),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 0),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 1),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 0),
-                new GradientColorKey (
-                    GetColor.getColorFromHSV (0), 1)},
-            new GradientAlphaKey[]{
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 1),
-                new GradientAlphaKey (alpha, 1),
-                new GradientAlphaKey (alpha, 1),
-                new GradientAlphaKey (alpha, 1)});
+        // Start shows both halves as hue 0, which is red, until the first Update.
+        g = buildSplitGradient (GetColor.getColorFromHSV (0), GetColor.getColorFromHSV (0));
 
         lineRendererBackground.colorGradient = g;
     }
 
     void Update()
     {
-        g = new Gradient ();
         // The hue is 1 minus the interval, clamped to 0..1. For example, an interval of 0.25 gives
         // a hue of 0.75.
         bottom = GetColor.getColorFromHSV (Mathf.Clamp((1f - inputController.currentInterval) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), saturation);
         top = GetColor.getColorFromHSV (Mathf.Clamp((1f - queue.playerGoal) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), saturation);
 
-        // The top colour fills the first four keys and the bottom colour the last four. The
-        // gradient is rebuilt every frame so it keeps tracking both intervals.
-        g.SetKeys (
+        // The top colour fills the line from its start up to the split and the bottom colour
+        // from the split to its end. The gradient is rebuilt every frame so it keeps tracking
+        // both intervals.
+        g = buildSplitGradient (top, bottom);
+
+        lineRendererBackground.colorGradient = g;
+    }
+
+    /// <summary>
+    /// Builds a two-band gradient: upper fills the line from 0 up to the split and lower from the
+    /// split to 1. The bands blend over a width of edgeSoftness centred on the split, which is
+    /// kept far enough from the ends that every key time stays inside 0..1.
+    /// </summary>
+    private Gradient buildSplitGradient(Color upper, Color lower) {
+        float half = Mathf.Clamp (edgeSoftness, 0.001f, 1f) * 0.5f;
+        float centre = Mathf.Clamp (split, half, 1f - half);
+
+        Gradient gradient = new Gradient ();
+        gradient.SetKeys (
             new GradientColorKey[]{
-                new GradientColorKey(
-                    top, 0),
-                new GradientColorKey (
-                    top, 1),
-                new GradientColorKey (
-                    top, 0),
-                new GradientColorKey (
-                    top, 1),
-                new GradientColorKey (
-                    bottom, 0),
-                new GradientColorKey (
-                    bottom, 1),
-                new GradientColorKey (
-                    bottom, 0),
-                new GradientColorKey (
-                    bottom, 1)},
+                new GradientColorKey (upper, 0),
+                new GradientColorKey (upper, centre - half),
+                new GradientColorKey (lower, centre + half),
+                new GradientColorKey (lower, 1)},
             new GradientAlphaKey[]{
                 new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 0),
-                new GradientAlphaKey (alpha, 1),
-                new GradientAlphaKey (alpha, 1),
-                new GradientAlphaKey (alpha, 1),
                 new GradientAlphaKey (alpha, 1)});
-
-        lineRendererBackground.colorGradient = g;
+        return gradient;
     }
 
     /// <summary>
